Labels that show a time together with the time zone always use the device zone's standard-time name, even when the date shown falls in daylight saving time. A game on a July afternoon in New York is therefore labelled as Eastern Standard Time, which is an hour off if read literally. A screen should be able to choose that the zone is named as it is called on the date shown, for both label formats that include a zone. Screens that do not choose this must keep exactly the text they have today.

Two formats in FillDateTime put a zone name after the time: TimeOnly and RF1123StandardUTC. Each fetches TimeZone.CurrentTimeZone on its own and takes StandardName from it. That property does not depend on any date, so the datetime being formatted never influences the name next to it. The comment in the TimeOnly case says so outright: the name is the standard-time one whatever the daylight saving.

This matters because the clock value itself is normally already correct for the season. Callers pass game start times through JalvabexUtils.ConvertUTCToLocalTime first, which probably applies the daylight offset in force on that date. The digits are then daylight time while the words beside them say standard time, and a player who takes the words seriously arrives at the wrong hour.

Take a device set to US Eastern time with English names, a TimeOnly label, the prefix "Starts " and 15 July 2024 at 14:30 local. Today the text is "Starts 02:30: PM/EASTERN STANDARD TIME". On a screen that opts in, it becomes "Starts 02:30: PM/EASTERN DAYLIGHT TIME". With 15 January 2024 at the same hour, both ways give "Starts 02:30: PM/EASTERN STANDARD TIME", because daylight saving does not apply then. For the July value, the RF1123StandardUTC text after the prefix goes from "MON,JUL 15,2024/ 02:30 PM EASTERN STANDARD TIME" to the same text ending in EASTERN DAYLIGHT TIME.

I want this to be a choice and not a new default. Some screens may have been laid out around the present wording, and the base class should not alter their text unasked. The obvious route is one more optional argument on FillDateTime, but that method is virtual: any subclass that overrides the three-argument form would stop compiling once the base signature grew. An overload avoids that, yet leaves two virtual entry points that can drift apart, and each caller would have to remember the flag on every call. A protected virtual property, UseSeasonalZoneName, suits a class whose subclasses already customise it by overriding members. It returns false, and a screen overrides it once for all its labels.

The lookup itself goes into one protected method, GetTimeZoneName, used by both formats. It returns DaylightName only when the property is on and IsDaylightSavingTime is true for the given datetime; otherwise it returns StandardName. Keeping it in one place means the two formats cannot disagree, and a subclass with its own date formatting can call it too. With the property off, the daylight check is never evaluated, so the default path reads the same StandardName as before, and the prefix and upper-casing around it are untouched.

The Kind of the datetime deserves care. IsDaylightSavingTime is meaningful for a device-local value, or one of unspecified kind that is treated as local. A value marked as UTC will probably be reported as outside daylight saving and so keep the standard name. Such a value is already mislabelled today, since its digits are UTC while the zone is the device's, so I do not convert it here; I state the local-time expectation in the comment. In a zone without daylight saving the check is false all year and nothing differs. The hour that repeats when clocks go back stays ambiguous, and I accept whatever the framework answers for it.

Comments have to follow the code. The one in the TimeOnly case would be false for a screen that opts in, so it now says that the property decides, while keeping the 14:30 example. The summary of FillDateTime also gains a pointer to where the zone name comes from, since a reader will look there first.

Tests should cover both formats with the property off and on, for a date inside and a date outside daylight saving. Expected names are best read from TimeZone.CurrentTimeZone, so that the test does not depend on the machine's region, and the summer cases need a zone that actually observes daylight saving. The case with the property off and a summer date matters most, because it pins the promise to existing screens.

@@ -18,6 +18,28 @@
 	public abstract void Reset();
 	public abstract void DeInit();
 	/// <summary>
+	/// Whether labels that show a time zone name it as it is called on the shown date, so with its
+	/// daylight-time name while daylight saving applies, instead of always with its standard-time
+	/// name. Off by default; a screen that wants it overrides this to return true.
+	/// </summary>
+	protected virtual bool UseSeasonalZoneName {
+		get {
+			return false;
+		}
+	}
+	/// <summary>
+	/// Name of the device's time zone for the given date. The daylight-time name is returned only
+	/// when UseSeasonalZoneName is on and daylight saving applies at datetime, which is expected
+	/// to be in device-local time; in every other case it is the standard-time name.
+	/// </summary>
+	protected string GetTimeZoneName(DateTime datetime) {
+		TimeZone localZone = TimeZone.CurrentTimeZone;
+		if(UseSeasonalZoneName && localZone.IsDaylightSavingTime(datetime)) {
+			return localZone.DaylightName;
+		}
+		return localZone.StandardName;
+	}
+	/// <summary>
 	/// Activates exactly the entries whose Mode equals the given mode and deactivates all others,
 	/// so several entries show at once if they share a mode.
 	/// </summary>
@@ -58,7 +80,9 @@
 	/// <summary>
 	/// Only the DateTime label is null-checked, so component must not be null, and a Format with no
 	/// case below leaves the text unchanged. Every branch upper-cases the formatted value but not
-	/// the prefix, so the prefix keeps its own case.
+	/// the prefix, so the prefix keeps its own case. TimeOnly and RF1123StandardUTC also show the
+	/// zone name given by GetTimeZoneName, which a subclass can make follow daylight saving through
+	/// UseSeasonalZoneName.
 	/// </summary>
 	public virtual void FillDateTime(DateTimeLabel component,DateTime datetime,string prefix = null) {
 		if(component.DateTime == null) {
@@ -80,11 +104,10 @@
 			}
 			break;
 		case DateTimeFormat.TimeOnly:
-			// The zone name is the device's standard-time name, whatever the Kind of datetime or
-			// daylight saving; for 14:30 the text reads 02:30: PM/ followed by that name,
-			// upper-cased.
-			TimeZone localZone = TimeZone.CurrentTimeZone;
-			string timeZoneStr = localZone.StandardName;
+			// The zone is the device's, whatever the Kind of datetime, and UseSeasonalZoneName
+			// decides whether its name follows daylight saving; for 14:30 the text reads
+			// 02:30: PM/ followed by that name, upper-cased.
+			string timeZoneStr = GetTimeZoneName(datetime);
 			if(!string.IsNullOrEmpty(prefix)) {
 				component.DateTime.text = prefix + (datetime.ToString("hh:mm: tt") + @"/" + timeZoneStr).ToUpper();
 			} else {
@@ -99,8 +122,7 @@
 			}
 			break;
 		case DateTimeFormat.RF1123StandardUTC:
-			TimeZone localZn = TimeZone.CurrentTimeZone;
-			string tzStr = localZn.StandardName;
+			string tzStr = GetTimeZoneName(datetime);
 			if(!string.IsNullOrEmpty(prefix)) {
 				component.DateTime.text = prefix + (datetime.ToString("ddd,MMM dd,yyyy'/' hh:mm tt") + @" " + tzStr).ToUpper();
 			} else {
